Choosing a decimal separator is meant to apply to the whole running session, but it only partly does. After the user accepts, plain numbers and currency amounts follow the choice, while percentages keep the separators of the previous culture. Work done on other threads can also go on formatting and reading numbers the old way. One session can then mix comma and point, which makes figures easy to misread. Percentages should use the chosen pair of separators, and threads without a culture of their own should follow the same session culture as the window, dates included.

Aceptar_Click edits a clone of the current culture and then installs it. On that clone it sets the decimal and group separators for numbers, and copies the same pair to the currency properties. NumberFormatInfo keeps a third pair, PercentDecimalSeparator and PercentGroupSeparator, which the standard "P" format uses and which nothing here touches. The clone therefore carries over whatever percent separators the earlier culture had.

The second gap is where the clone is installed. Application.CurrentCulture and Thread.CurrentThread.CurrentCulture both act on the thread that runs the click handler. A thread that has never been given a culture takes the process default, and as long as that is unset it takes the user's system culture. The class summary promises that the choice applies to the running session, so a calculation or export on a worker thread falls outside that promise. I do not know which parts of the program work that way, but the dialog should not depend on nobody doing so.

Take a session that starts with comma for decimals and point for thousands in all three families, where the user picks Punto. At present 1234.5 with "N1" becomes 1,234.5, yet 0.125 with "P1" still shows 12,5 before the percent sign. With the percent pair set as well, it shows 12.5. On a fresh worker thread whose system culture uses the comma, 1234.5 with "N1" still gives 1.234,5 today; once the clone is also the default for threads, it gives 1,234.5. Parsing matters more than display: under the comma culture, decimal.Parse on that worker takes the point in "12.5" for a group separator and returns 125, whereas the new default makes it read twelve and a half.

For the percentages I could add two more assignments after the currency ones, each copying from the number properties. I prefer a small private method, AplicarSeparadores, that receives the format and the two signs and writes all three families side by side. A missing family is then obvious at a glance, and the click handler is left with deciding the signs and installing the culture.

For the threads, the fitting tool is CultureInfo.DefaultThreadCurrentCulture. Setting the culture at each place that starts a thread would scatter the rule across the program and be easy to forget. The default also reaches threads that are already running, provided they have no explicit culture. A thread that has set its own keeps it, which is right, since such code probably wants a fixed format. The property needs .NET Framework 4.5 or later; the expression-bodied SeparadorDecimales points to a recent compiler, but the target framework still has to be checked.

There is one wider effect to accept knowingly. The default is an entire culture, so threads without their own also take date formats and everything else from the window's culture. Where that culture already equals the system one, only the separators differ. Where it does not, workers come into line with the window, which is what a session-wide setting should mean. I install the same writable clone everywhere and do not wrap it as read-only, because other code might adjust the current culture in place and would start to throw.

The rest of the contract holds. The program creates this form with its parameterless constructor and recognises it by the name FormSeparadorDecimales, and neither is affected. The thousands separator is still the opposite sign, numbers and currency get the same values as before, and accepting still ends with DialogResult.OK. The header comment and the class summary both describe the reach of the choice, so they need to mention percentages and the other threads.

A test should accept each option in turn and check that the number, currency and percent pairs all agree on the resulting culture. It should also start a new thread afterwards and format 1234.5 there, and confirm that a thread with an explicit culture keeps it. Since the default is process-wide, the test must restore the earlier value when it ends.

@@ -2,8 +2,9 @@
  * Lets the user choose comma or point as the decimal separator and applies the choice to the
  * running application's culture. The constructor checks the radio button that matches the current
  * culture. Aceptar_Click copies that culture, sets the chosen decimal sign and uses the other sign
- * as the thousands separator, for numbers and for currency. It then installs the copy and closes
- * with OK. Cancel closes without changing the culture.
+ * as the thousands separator, for numbers, currency and percentages. It then installs the copy on
+ * the current thread and as the default for the other threads, and closes with OK. Cancel closes
+ * without changing the culture.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Separador de decimales: shows the decimal separator the program reads and writes numbers
     /// with and lets the user switch between comma and point. The choice applies to the running
-    /// session (the application's culture); the thousands separator becomes the other sign.
+    /// session: the application's culture and every thread that has not set a culture of its own.
+    /// Numbers, currency and percentages all follow it; the thousands separator becomes the other
+    /// sign.
     /// </summary>
     public class FormSeparadorDecimales : Form
     {
@@ -43,6 +46,20 @@
             FormClosed += delegate { Comunicacion.ModuloComunes.liberarReferencia(Name); };
         }
 
+        /// <summary>
+        /// Writes one pair of separators into the three families that NumberFormatInfo keeps apart:
+        /// numbers, currency and percentages.
+        /// </summary>
+        private static void AplicarSeparadores(NumberFormatInfo formato, string separadorDecimal, string separadorMiles)
+        {
+            formato.NumberDecimalSeparator = separadorDecimal;
+            formato.NumberGroupSeparator = separadorMiles;
+            formato.CurrencyDecimalSeparator = separadorDecimal;
+            formato.CurrencyGroupSeparator = separadorMiles;
+            formato.PercentDecimalSeparator = separadorDecimal;
+            formato.PercentGroupSeparator = separadorMiles;
+        }
+
         /// <summary>The separator now in use for the session.</summary>
         public string SeparadorDecimales => Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
@@ -51,16 +68,16 @@
             // The current culture can be read-only, so a clone is edited and the original object
             // stays untouched until the copy is installed.
             CultureInfo cultura = (CultureInfo)Application.CurrentCulture.Clone();
-            cultura.NumberFormat.NumberDecimalSeparator = radioButtonComa.Checked ? "," : ".";
+            string separadorDecimal = radioButtonComa.Checked ? "," : ".";
             // The thousands separator is always the opposite sign. With Coma, 1234.5 is written
             // 1.234,5; with Punto it is written 1,234.5.
-            cultura.NumberFormat.NumberGroupSeparator = radioButtonComa.Checked ? "." : ",";
-            // Currency formatting gets the same pair of separators, so money amounts match plain
-            // numbers.
-            cultura.NumberFormat.CurrencyDecimalSeparator = cultura.NumberFormat.NumberDecimalSeparator;
-            cultura.NumberFormat.CurrencyGroupSeparator = cultura.NumberFormat.NumberGroupSeparator;
+            string separadorMiles = radioButtonComa.Checked ? "." : ",";
+            AplicarSeparadores(cultura.NumberFormat, separadorDecimal, separadorMiles);
             Application.CurrentCulture = cultura;
             Thread.CurrentThread.CurrentCulture = cultura;
+            // The two lines above only reach this thread. Threads without a culture of their own
+            // take this default; otherwise they would go on using the system's separators.
+            CultureInfo.DefaultThreadCurrentCulture = cultura;
             DialogResult = DialogResult.OK;
             Close();
         }
